When the command context is busy at the moment a user finishes editing a transition, the transition model drops the finished change without a word, and the user's work is lost. A finished change should be kept instead and applied later, in the order it was made, at the latest when the next edit finds the context free. The host should be able to see that changes are outstanding, have them applied, or give them up so the editor shows the transition's real state again. Previews may still be skipped. Outstanding changes must not outlive their transition or command sequence.

Everything the model sends to the engine goes through ExecuteCommand, and that method asks CommandSequence.TryLockContext with a zero as its second argument. When the answer is true, a commit runs through Execute and anything else runs through ExecuteAsync. When the answer is false there is no other branch: the method returns, and neither the code that asked nor the host learns that nothing ran. The comment above it says as much, so this is the designed behaviour, but it treats two very different kinds of command alike.

For an uncommitted command this is harmless. It is a preview, and the next preview or the final commit replaces it. A committed command is different: it is the only record of what the user settled on, and nothing follows it. Dropping it means the editor can go on showing a value that the transition never received.

The timing makes this more than a theoretical gap. Previews run asynchronously, so a commit that comes at the end of a drag can arrive while the last preview is probably still holding the context. The zero presumably means that the lock does not wait at all, so the very command that matters most is the one most exposed to a refusal.

The smallest conceivable answer is a longer timeout for commits. I decide against it because the caller is an editor model, most likely on the user interface thread, and a wait there freezes the window for as long as the engine is busy. It also only narrows the gap, since a timeout can still expire and the change would be lost exactly as now. Raising an event on refusal is not enough either, because the host would then have to rebuild a command it never saw.

So I keep the refused command itself. A queue of committed commands fits: a commit is always put at the end, and then the queue is run from the front as far as the context allows. With a free context that comes to one lock and one Execute, as it does now. With a busy one the command simply stays where it is. Order is preserved without special handling, which matters because a later change to the same parameter has to win over an earlier one.

Take a commit C that meets a busy context, followed later by a commit D when the context is free. Under the present lines TryLockContext returns false for C, nothing happens, and then D runs alone. Under the new lines C stays in the queue and HasWaitingEdits turns true. When D arrives the queue holds C and D, both are locked and executed in that order, and HasWaitingEdits turns false again. The user gets two undoable steps, the ones that were actually made.

Now take a preview P. If nothing waits and the context is busy, P is dropped under both the old and the new lines. If C is waiting and the context has become free, the present code would run P on a transition that lacks C. The new code first runs C and only then tries to lock for P, so the preview builds on the right state. If C still cannot run, P is not attempted, because showing it ahead of an older finished change would be misleading.

Relying on the next edit alone is not sufficient, since the user may not make one. The host therefore needs a way to run what is waiting, and a signal that something is. I expose RunWaitingEdits, which returns true once nothing is left, and HasWaitingEdits, announced through the same OnPropertyChanged that already reports TheTransition. ExecuteAsync takes two further arguments that are null today and may well be a completion callback and its state, which would be a tempting trigger. I leave them alone, because I would first have to check on which thread such a callback arrives.

The command is removed from the queue before Execute is called, not after. Running it can lead back into this model, for example by bringing in a different transition or a further edit, and a command still at the head would then risk being executed twice. The announcement sits in a finally block so that an exception from Execute still leaves HasWaitingEdits in step with the queue. It also fires only when the value differs from the one last announced, so an ordinary commit that passes straight through raises no notification.

Waiting commands must not leak into another context. When TheTransition changes, I clear the queue. The alternative is to run them anyway, since each carries its own transition id, but the former transition may be gone from the timeline by then, and a command aimed at a removed object is a worse outcome than the loss that happens today in every case. Assigning the same transition again returns early and so keeps what is waiting. A different CommandSequence clears the queue too, as those commands were meant for the former one.

The host also needs a way out, for instance before it undoes something or when the user cancels. DiscardWaitingEdits empties the queue and then lays the transition out again, because the editor has been showing values that will now never arrive. That is the same Init call the TheTransition setter makes, so I move it into one small method used by both. If the layout fails at that point, the transition is dropped just as the setter does. I still have to check that Init brings back the preset display as well as the parameters.

Existing users of the model should see no difference in normal operation. The timeline editor model holds a TransitionModel and exposes it as TransitionEditor, and its members keep their names and types. A test assigns a fade in an object initializer and expects TheTransition to be null afterwards. That path still goes through a failed layout and the nested null assignment, with an empty queue and no CommandSequence needed. CommandSequence turns from an automatic property into one with a body, which callers cannot tell apart unless something is waiting.

One assumption needs confirming before this is relied upon: a command that TryLockContext has refused must be acceptable to it a second time. That is probably so, since a refusal should leave nothing locked, but the implementation behind ICommandSequence is the place to verify it. Should the context stay busy for long, the queue grows by one small command per finished change, which I consider acceptable without a limit.

Tests need a fake sequence whose lock answer can be switched. They should pin that a refused commit is kept and reported, that the next commit runs both in order, that RunWaitingEdits returns false while the context is busy and true afterwards, and that a refused preview is never kept. They should also cover that a new transition or a new sequence empties the queue, that discarding lays the transition out again, and that an unobstructed commit executes once and raises no HasWaitingEdits notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -10,11 +11,24 @@
 	/// <summary>
 	/// Editor model of a transition: shows the transition's video property and turns the edits
 	/// into undoable commands on the transition, as EffectModel does for an effect.
+	/// A committed edit that finds the command context busy is kept and waits its turn; the next
+	/// edit or RunWaitingEdits runs it.
 	/// </summary>
 	public class TransitionModel : EffectPropertyModel, ITransitionModel
 	{
 		private ITransition _transition;
 
+		private ICommandSequence _commandSequence;
+
+		/// <summary>
+		/// Committed edits that have not run yet, the oldest first. Each command carries its own
+		/// transition id and duration; all of them were made for _transition and _commandSequence.
+		/// </summary>
+		private readonly Queue<ICommand> _waitingEdits = new Queue<ICommand>();
+
+		/// <summary>The value of HasWaitingEdits that was announced last.</summary>
+		private bool _hasWaitingEdits;
+
 		/// <summary>
 		/// Initializes a new instance of the TransitionModel class.
 		/// </summary>
@@ -26,7 +40,23 @@
 			_EffectPropertyBag.MorphingTransitionEdit += OnMorphingTransitionEdit;
 		}
 
-		public ICommandSequence CommandSequence { get; set; }
+		/// <summary>
+		/// Gets or sets the sequence that the edits run on. Setting another sequence drops the
+		/// edits that still wait for the former one.
+		/// </summary>
+		public ICommandSequence CommandSequence
+		{
+			get { return _commandSequence; }
+			set
+			{
+				if (_commandSequence == value)
+					return;
+
+				_commandSequence = value;
+				_waitingEdits.Clear();
+				UpdateHasWaitingEdits();
+			}
+		}
 
 		public EffectModelKeyframeMode AllowKeyframes { get; set; }
 
@@ -38,6 +68,15 @@
 		public MTime Duration { get; set; }
 
 		public MTime FrameLength { get; set; }
+
+		/// <summary>
+		/// Tells whether committed edits wait for the command context. A change is announced as a
+		/// property change, so that the host knows when RunWaitingEdits is needed.
+		/// </summary>
+		public bool HasWaitingEdits
+		{
+			get { return _hasWaitingEdits; }
+		}
 
 		public event EventHandler ChangingProperties;
 
@@ -61,7 +100,8 @@
 
 		/// <summary>
 		/// Setting a transition lays its property out for editing; a transition whose property
-		/// cannot be edited is dropped, as is null.
+		/// cannot be edited is dropped, as is null. Edits that still wait for the former transition
+		/// are dropped with it.
 		/// </summary>
 		public ITransition TheTransition
 		{
@@ -72,15 +112,17 @@
 					return;
 
 				_transition = value;
+				_waitingEdits.Clear();
 				if (_transition == null)
 				{
 					Deinit();
 				}
-				else if (!Init(TheTransitionProperty, 0, ExtendedParameters, AllowKeyframes == EffectModelKeyframeMode.Extended))
+				else if (!LayOutTransition())
 				{
 					TheTransition = null;
 					return;
 				}
+				UpdateHasWaitingEdits();
 				OnPropertyChanged("TheTransition");
 			}
 		}
@@ -88,6 +130,7 @@
 		/// <summary>
 		/// Reading fetches the transition's video property with Duration applied. Setting sends an
 		/// undoable command that replaces the property; nothing changes here until the engine does.
+		/// While the command context is busy the command waits like any other committed edit.
 		/// </summary>
 		public IOperatorProperty TheTransitionProperty
 		{
@@ -118,6 +161,68 @@
 					ExecuteCommand(command, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the waiting edits in the order they were made, each as its own undoable step, until
+		/// none is left or the command context cannot be locked at once.
+		/// </summary>
+		/// <returns>True when no edit waits any more.</returns>
+		public bool RunWaitingEdits()
+		{
+			try
+			{
+				while (_waitingEdits.Count > 0 && CommandSequence.TryLockContext(_waitingEdits.Peek(), 0))
+				{
+					// Taken out before it runs: running it can bring another edit or transition here.
+					ICommand command = _waitingEdits.Dequeue();
+					CommandSequence.Execute(command);
+				}
+			}
+			finally
+			{
+				UpdateHasWaitingEdits();
+			}
+			return _waitingEdits.Count == 0;
+		}
+
+		/// <summary>
+		/// Gives up the waiting edits and lays the transition out again, so that the editor shows
+		/// what the transition really holds.
+		/// </summary>
+		public void DiscardWaitingEdits()
+		{
+			if (_waitingEdits.Count == 0)
+				return;
+
+			_waitingEdits.Clear();
+			if (_transition != null && !LayOutTransition())
+			{
+				TheTransition = null;
+			}
+			UpdateHasWaitingEdits();
+		}
+
+		/// <summary>
+		/// Lays the property of the current transition out for editing.
+		/// </summary>
+		/// <returns>False when the property cannot be edited.</returns>
+		private bool LayOutTransition()
+		{
+			return Init(TheTransitionProperty, 0, ExtendedParameters, AllowKeyframes == EffectModelKeyframeMode.Extended);
+		}
+
+		/// <summary>
+		/// Brings HasWaitingEdits in line with the waiting edits and announces it if it changes.
+		/// </summary>
+		private void UpdateHasWaitingEdits()
+		{
+			bool waiting = _waitingEdits.Count > 0;
+			if (_hasWaitingEdits == waiting)
+				return;
+
+			_hasWaitingEdits = waiting;
+			OnPropertyChanged("HasWaitingEdits");
 		}
 
 		protected override IOperatorEditorDescription GetAlternateEditorDescription()
@@ -205,21 +310,21 @@
 		}
 
 		/// <summary>
-		/// A commit runs as an undoable step; an uncommitted edit runs asynchronously as a preview.
-		/// Nothing runs when the command context cannot be locked at once.
+		/// A commit runs as an undoable step behind the edits that wait already, and waits with them
+		/// when the command context cannot be locked at once. An uncommitted edit runs
+		/// asynchronously as a preview once no edit waits; it is dropped when the context cannot be
+		/// locked, since the next preview or the commit replaces it.
 		/// </summary>
 		private void ExecuteCommand(ICommand command, bool commit)
 		{
-			if (CommandSequence.TryLockContext(command, 0))
-			{
-				if (commit)
-				{
-					CommandSequence.Execute(command);
-				}
-				else
-				{
-					CommandSequence.ExecuteAsync(command, null, null);
-				}
+			if (commit)
+			{
+				_waitingEdits.Enqueue(command);
+				RunWaitingEdits();
+			}
+			else if (RunWaitingEdits() && CommandSequence.TryLockContext(command, 0))
+			{
+				CommandSequence.ExecuteAsync(command, null, null);
 			}
 		}
 	}
